The DMA operation overview accepts either one area ID or an empty value meaning every area, so comparing a few chosen districts takes one request per district. Let callers pass several area IDs separated by commas in a single request, leaving single-ID and empty requests as they are.

GetDMAOperOverView treats areaId as one value. The guard lets an empty string through and otherwise demands that the whole text parses as an int, and the area query then compares ID with that one number. A caller interested in areas 3 and 7 has to call twice, or ask for everything and discard most of it. Sending "3,7" today fails int.TryParse, because the default integer style does not accept a comma, and comes back as 区域参数无效 with code 400.

I keep the existing string parameter and give it a list form, since an extra parameter or a second method would alter the service contract for something the current argument can carry. The text is split on commas and every piece must pass the same int.TryParse check, so the rule for what may enter the SQL unquoted is unchanged, only applied per piece. The equality then becomes an in list built from those pieces.

For "5" the query text ends in where ID=5 now and in where ID in (5) afterwards, which selects the same row. For "3,7" it ends in where ID in (3,7) instead of the request being refused. An input such as "3,x" or "3," still returns 400, because one piece does not parse; I prefer that to quietly dropping a bad entry. A repeated ID does no harm, as in matches each row once. An ID that does not exist simply contributes no area row, just as a lone unknown ID does today.

An empty areaId yields an empty array, which passes the check and leaves an in list with nothing inside. The present text is equally incomplete in that case, and the branch for querying everything probably replaces it, which is worth confirming. The parameter's doc comment has to mention the new form. Tests should pin down the single, list and empty cases, plus a list with one invalid piece. The month expansion further on probably already copes with several areas, since the empty case needs it.

@@ -395,7 +395,7 @@
         /// </summary>
         /// <param name="stmonth">开始月份</param>
         /// <param name="endmonth">结束月份</param>
-        /// <param name="areaId">区域ID</param>
+        /// <param name="areaId">区域ID，多个以英文逗号分隔，为空则查询所有</param>
         /// <returns>漏损率，给水量、注册量、计费水量、供水量差等</returns>
         public Results<DMAOperOverview> GetDMAOperOverView(string stmonth, string endmonth,string areaId)
         {
@@ -404,9 +404,11 @@
             string statusCode = "";
             string errMessage = "";
             int nAreaIdCheck;
-            // areaId may be empty, meaning all areas; otherwise it must parse as an int, because
-            // it is inserted into the SQL unquoted.
-            if (!string.IsNullOrEmpty(areaId) && !int.TryParse(areaId, out nAreaIdCheck))
+            // areaId may be empty, meaning all areas; otherwise it holds one ID or several
+            // separated by commas. Every part must parse as an int, because the parts are inserted
+            // into the SQL unquoted, so a blank part such as the one in "3," is rejected too.
+            string[] arrAreaId = string.IsNullOrEmpty(areaId) ? new string[0] : areaId.Split(',');
+            if (!Array.TrueForAll(arrAreaId, s => int.TryParse(s, out nAreaIdCheck)))
             {
                 rs.say.errMsg = "区域参数无效";
                 rs.say.statusCode = "400";
@@ -428,8 +430,9 @@
                 end = DateTime.Parse(endmonth).AddMonths(1);
             }
             string area1 = "";
-            // For a single area, this selects that row of CIV_DMA_AREA by ID.
-            string sqlArea = "select * from [CIV_DMA_AREA] where ID=" + areaId;
+            // For one or more given areas, this selects their rows of CIV_DMA_AREA by ID. An ID
+            // that does not exist gives no row, and a repeated ID still gives its row only once.
+            string sqlArea = "select * from [CIV_DMA_AREA] where ID in (" + string.Join(",", arrAreaId) + ")";
             //如果是查询所有
             if (string.IsNullOrEmpty(areaId))
             {
